The Fit Curve component always smooths kinks using the document's angle tolerance, with no way to override it per solution. Users should be able to give an optional kink-smoothing angle in degrees. Leaving it unset must keep today's behaviour.

Today `SolveInstance` reads the curve, an optional degree and an optional fitting tolerance, then calls `curve.Fit( degree, tol, -1 )`. The third argument of `Curve.Fit` is the kink-smoothing angle in radians. A negative value tells RhinoCommon to use the document angle tolerance. Because the component hard-codes -1, every fit smooths kinks by the document setting. A user who wants sharp corners kept (a small angle) or all kinks smoothed (zero) has to change the document setting, which also affects everything else. Degree and tolerance are already exposed as optional overrides, so the angle is the one fitting control still missing.

I am adding a fourth optional number input, "Angle" / "A", in degrees, because degrees are what users type in Grasshopper. I considered the dedicated angle parameter with its radians/degrees toggle, but it adds state to the component for little gain here. A plain number input matches the existing Degree and Tolerance inputs. Its default follows the same pattern as those inputs. The variable starts at -1, so an omitted input leaves Fit's document-tolerance behaviour untouched. Only when `DA.GetData( 3, ref angle )` succeeds is the value converted with `Rhino.RhinoMath.ToRadians`. The call is written fully qualified, so no new import is needed. The comment that says Fit is called with -1 becomes false and has to be rewritten.

For example, with A omitted, angle stays -1 and Fit gets -1, exactly as now. With A = 5, Fit gets about 0.0873 radians, so only kinks smaller than 5° are smoothed. With A = 0, Fit gets 0, which smooths all kinks. A negative A stays negative after conversion and therefore falls back to the document angle tolerance. That is harmless, and the description only promises degrees and the 0 case.

The new input goes at the end, so indices 0–2 keep their meaning and existing definitions still wire correctly. A test should check that a polyline with a 90° corner stays kinked at A = 5, loses the corner at A = 0, and matches the current output when A is unset.

@@ -25,9 +25,11 @@
             pManager.AddCurveParameter( "Curve", "C", "Curve to fit", GH_ParamAccess.item );
             pManager.AddIntegerParameter( "Degree", "D", "Optional degree of curve (if omitted, input degree is used)", GH_ParamAccess.item );
             pManager.AddNumberParameter( "Tolerance", "Ft", "Tolerance for fitting (if omitted, document tolerance is used)", GH_ParamAccess.item );
+            pManager.AddNumberParameter( "Angle", "A", "Optional kink smoothing angle in degrees; 0 smooths all kinks (if omitted, document angle tolerance is used)", GH_ParamAccess.item );
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams( GH_OutputParamManager pManager )
@@ -48,12 +50,18 @@
             DA.GetData( 1, ref degree );
 
             double tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
-            // Fit is then called with this degree, this tolerance and -1 as its last argument. Its
+            // Fit is then called with this degree, this tolerance and the angle below. Its
             // result goes to the output without a null check.
             DA.GetData( 2, ref tol );
 
+            // A negative angle makes Fit use the document angle tolerance, so -1 stays the
+            // default when A is omitted. A given angle is in degrees and is passed as radians.
+            double angle = -1.0;
+            if (DA.GetData( 3, ref angle ))
+                angle = Rhino.RhinoMath.ToRadians( angle );
+
             //Fit curve
-            Curve fitcrv = curve.Fit( degree, tol, -1 );
+            Curve fitcrv = curve.Fit( degree, tol, angle );
 
             //Output
             DA.SetData( 0, fitcrv );
